An object info reply carries the menu version and CRC, plus core and customisation version/CRC pairs for the menu database. It offers no way to ask whether a menu database a caller already holds is the one the device reports. Every caller has to compare six separate numbers by hand. That is easy to get subtly wrong, for example by checking versions but not CRCs, or by forgetting the customisation part. We want the reply to answer that question directly, and we want the version info easy to build from known values. A reply that was never filled in must never count as a match.

The reply exposes `MenuVersion`, `MenuCRC` and a `DatabaseVersion` of type `DatabaseVersionInfo`. That struct holds four public fields: `CoreVersion`, `CoreCRC`, `CustomisationVersion` and `CustomisationCRC`. The receive path builds the struct with `new ECMPObjectInfoResponse.DatabaseVersionInfo()`, fills it, and assigns it to `Response.Response.DatabaseVersion`. These fields are there so a client can tell whether its copy of the menu database is still current. The class itself gives no help with that decision, so each consumer writes its own comparison.

I want to add the comparison where the data lives. The struct gets two narrow checks, `CoreMatches` and `CustomisationMatches`. Each compares a version and its CRC against another `DatabaseVersionInfo`. The reply gets `MatchesCachedDatabase`, which takes the cached menu version, the cached menu CRC and the cached database info, and returns true only when all of them agree. I also add a four-argument constructor to the struct, so a caller holding cached values can build one in a single expression. The parameterless form the receive path uses keeps working, because a struct always has its default constructor.

I split the struct check into core and customisation halves instead of writing one all-fields comparison. The struct's own summary already treats them as two parts, and a caller may well want to know which part changed. A core change most likely means a full reload, and a customisation change may not. A single equality override would hide that distinction. It would also change how the struct behaves wherever it is compared today, which this feature has no reason to touch.

The important edge case is a reply the receive path never populated. The constructor deliberately presets `OverallStatus` to `FAIL_ACCESS_DENIED` and leaves `MenuVersion`, `MenuCRC` and `DatabaseVersion` at their defaults. A caller with an empty cache of zeros would otherwise get a false "match" from an empty reply. So `MatchesCachedDatabase` returns false while `OverallStatus` is still `FAIL_ACCESS_DENIED`, in keeping with the class's stated promise that an unfilled reply never reads as success. Other failing statuses probably exist in `T_PARAMETER_ACCESS_STATUS`. I don't want to guess their names, so the doc comment tells callers to check the status themselves first.

Here is an example. Say the cache holds menu version 5, menu CRC 0x1A2B, core 3/0x1234 and customisation 1/0x00FF. The device reports the same menu values and customisation, but core 3/0x1235. Today nothing in the class answers the question, and a caller that compared versions only would see 3 equals 3 and wrongly reuse its cache. With the new lines, `CoreMatches` sees 0x1234 against 0x1235 and returns false, so `MatchesCachedDatabase` returns false. If the device instead reports exactly the cached values, all four conditions hold and the result is true. For a reply straight out of the constructor, the result is false whatever the cached values are, because the status is still the preset failure.

Nothing existing changes shape. The properties, the constructor and the struct's field layout stay as they are, so the receive path and the `ObjectInfo` signatures on `IBlockingCommsUser` and `SynchronousCommunications` compile and behave exactly as before. The new struct constructor must assign all four fields, which C# requires of struct constructors anyway. I also extend the class summary and the struct summary so they describe the new capability, and no comment becomes untrue.

For tests, I would pin down several cases. A reply whose values all equal the cached ones returns true once `OverallStatus` is set to something other than `FAIL_ACCESS_DENIED`. Changing any single one of the six numbers turns the result false. A freshly constructed reply returns false even against an all-default cached `DatabaseVersionInfo`. `CoreMatches` and `CustomisationMatches` react only to their own pair of fields. The four-argument constructor puts each argument into the field of the same name.

This keeps the feature inside the file's own job, which is describing what the device said about its menu database, without adding any protocol or storage concerns.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reply to an object info request, filled by code outside this file; the constructor presets a
-    /// failing status so an unfilled reply never reads as success.
+    /// failing status so an unfilled reply never reads as success. It can also tell a caller whether
+    /// a menu database it has cached is the one the device reports.
     /// </summary>
     public class ECMPObjectInfoResponse : ECMPUserResponse
     {
@@ -37,6 +38,21 @@
         public ushort MenuVersion { get; set; }
         public uint MenuCRC { get; set; }
         public DatabaseVersionInfo DatabaseVersion { get; set; }
+
+        /// <summary>
+        /// True when a menu database cached with the given menu version, menu CRC and database version
+        /// is the one this reply describes. Always false while the reply still carries the preset
+        /// access denied status; callers should still check OverallStatus for other failures.
+        /// </summary>
+        public bool MatchesCachedDatabase(ushort CachedMenuVersion, uint CachedMenuCRC, DatabaseVersionInfo CachedDatabase)
+        {
+            if (OverallStatus == T_PARAMETER_ACCESS_STATUS.FAIL_ACCESS_DENIED)
+                return false;
+            return MenuVersion == CachedMenuVersion
+                && MenuCRC == CachedMenuCRC
+                && DatabaseVersion.CoreMatches(CachedDatabase)
+                && DatabaseVersion.CustomisationMatches(CachedDatabase);
+        }
        
         // Temporary constructor for MP Diag / migration
         public ECMPObjectInfoResponse(ECMPObjectInfoRequest TheRequest)
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Version and CRC pairs for the core and customisation parts of the menu database.
+        /// Version and CRC pairs for the core and customisation parts of the menu database, with
+        /// checks comparing each part against another version info.
         /// </summary>
         public struct DatabaseVersionInfo
         {
@@ -64,6 +81,30 @@
             public uint CoreCRC;
             public ushort CustomisationVersion;
             public uint CustomisationCRC;
+
+            public DatabaseVersionInfo(ushort TheCoreVersion, uint TheCoreCRC, ushort TheCustomisationVersion, uint TheCustomisationCRC)
+            {
+                CoreVersion = TheCoreVersion;
+                CoreCRC = TheCoreCRC;
+                CustomisationVersion = TheCustomisationVersion;
+                CustomisationCRC = TheCustomisationCRC;
+            }
+
+            /// <summary>
+            /// True when the core version and CRC are the same as in the other version info.
+            /// </summary>
+            public bool CoreMatches(DatabaseVersionInfo Other)
+            {
+                return CoreVersion == Other.CoreVersion && CoreCRC == Other.CoreCRC;
+            }
+
+            /// <summary>
+            /// True when the customisation version and CRC are the same as in the other version info.
+            /// </summary>
+            public bool CustomisationMatches(DatabaseVersionInfo Other)
+            {
+                return CustomisationVersion == Other.CustomisationVersion && CustomisationCRC == Other.CustomisationCRC;
+            }
         }   
     }
 }
